The Code Structure panel settles its placeholder caption piecemeal. The "open a Python file" sentence is written out twice, and the refresh sets the caption's text and its visibility separately on each path, testing for an empty list twice in a row. The row-building recursion also sits inside the same refresh method. Anyone changing a message can easily leave text and visibility out of step. Please tidy this so each message is written once, text and visibility are always settled together, and the refresh reads as a short sequence. What users see must not change.

The panel has one caption, _empty, and what it shows is decided in three spots. The field initialiser gives it the "Open a Python file to see its structure." text, the branch for a document that is not Python assigns the same sentence again and makes the caption visible, and the end of RefreshAsync derives both Visibility and Text from _rows.Count. Nothing is wrong on screen today. The weakness is that text and visibility describe one state, yet each path has to remember to set both.

The end of the method shows this best. It asks whether _rows.Count is zero on one line to choose between Visible and Collapsed, and asks again on the next to choose between the "No classes or functions in this file." message and an empty string. The two conditions have to stay identical for the caption to make sense. A third message, say for a file that cannot be parsed, would mean touching both ternaries and keeping them aligned by hand.

I want one small method that takes the message, or null when there is nothing to say, and sets both properties from it. Null maps to Collapsed and an empty text, anything else to Visible and that text. The callers then only choose a message. I test for null rather than for an empty string on purpose: if a translation ever came back empty, the present code would still make the caption visible, and a null test keeps that, whereas an emptiness test would quietly hide it.

The repeated sentence becomes a static property that calls AppText.T each time it is read. A static readonly field would be the more obvious shape, but it would fix the translation at the first use of the class, while the branch in RefreshAsync looks the text up on every refresh. I don't know from here whether the language can change while the program runs, so I keep the lookup where it happens now. A static member can also be used from the initialiser of _empty, which an instance property could not.

The recursive Add is a local function at the bottom of RefreshAsync, after the last statement. It takes its level and depth as parameters and touches only _rows, so it gains nothing from living inside an async method, and it pushes the nesting a step deeper. As a private method next to the refresh it does the same walk: parent first, then its children one level deeper. I considered an iterator that flattens the outline and leaves the adding to the caller, but that alters how the rows are produced for no benefit here, so I only move the recursion and give it a clearer name.

Two inputs show that the outcome holds. Take a Python file with a class A on line 1 and a method run on line 2. The present code adds A at depth 0 and run at depth 1, so the count is 2, the caption is Collapsed and its text is "". The new code adds the same two rows in the same order and passes null, which gives Collapsed and "" again. For a Python file with no definitions the count is 0, and both versions end with a Visible caption carrying the no-definitions message.

The timing of the refresh matters as much as its result. The caption must still be settled only after the rows are in place, because the choice of message depends on _rows.Count, and the early return just before the rows are added must stay ahead of both steps so that an outdated refresh touches neither. I leave that order alone. The existing comment about the empty row list stays true, so it stays as well. The panel is constructed by ProjectWindow with just the window as argument, and that constructor keeps its signature.

A test should pin the three end states: no Python document gives the opening hint, a Python file without definitions gives the no-definitions message, and a file with definitions gives a collapsed caption with empty text. It should also check a nested outline for order and depth, since that is the part being moved. These are WinUI controls, so such a test probably needs a UI thread; failing that, opening the panel on each of the three kinds of document covers the same ground by hand.

@@ -23,7 +23,7 @@
 {
 	private readonly WorkspaceModel _model;
 	private readonly ObservableCollection<OutlineRow> _rows = new();
-	private readonly TextBlock _empty = Ui.Caption(AppText.T("Open a Python file to see its structure."), true);
+	private readonly TextBlock _empty = Ui.Caption(NoFileCaption, true);
 	private Debouncer? _refresh;
 	private int _generation;
 
@@ -79,6 +79,18 @@
 		Loaded += (_, _) => _ = RefreshAsync();
 	}
 
+	// Looked up on every use rather than stored, so it is always in the current language.
+	private static string NoFileCaption => AppText.T("Open a Python file to see its structure.");
+
+	/// <summary>
+	/// Shows <paramref name="text"/> in place of the rows, or hides the caption when it is null.
+	/// </summary>
+	private void ShowCaption(string? text)
+	{
+		_empty.Text = text ?? "";
+		_empty.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+	}
+
 	private async Task RefreshAsync()
 	{
 		// Rows are cleared before the awaits, so the list stays empty while the file is read and
@@ -89,8 +101,7 @@
 		var document = _model.Selected;
 		if (document is not { IsPython: true })
 		{
-			_empty.Text = AppText.T("Open a Python file to see its structure.");
-			_empty.Visibility = Visibility.Visible;
+			ShowCaption(NoFileCaption);
 			return;
 		}
 
@@ -104,22 +115,21 @@
 			return;
 		}
 
-		Add(items, 0);
+		AddRows(items, 0);
 
 		// An empty row list after a successful parse shows the no-definitions caption instead of a
 		// blank panel.
-		_empty.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-		_empty.Text = _rows.Count == 0 ? AppText.T("No classes or functions in this file.") : "";
+		ShowCaption(_rows.Count == 0 ? AppText.T("No classes or functions in this file.") : null);
+	}
 
-		void Add(IEnumerable<OutlineItem> level, int depth)
+	private void AddRows(IEnumerable<OutlineItem> level, int depth)
+	{
+		foreach (var item in level)
 		{
-			foreach (var item in level)
-			{
-				_rows.Add(new OutlineRow(item.Name, item.Signature, item.Kind.ToString(), item.Line, depth));
-				// Children follow their parent directly, one level deeper, so the flat list keeps
-				// source nesting order for indentation.
-				Add(item.Children, depth + 1);
-			}
+			_rows.Add(new OutlineRow(item.Name, item.Signature, item.Kind.ToString(), item.Line, depth));
+			// Children follow their parent directly, one level deeper, so the flat list keeps
+			// source nesting order for indentation.
+			AddRows(item.Children, depth + 1);
 		}
 	}
 }
